The ground projection is always a flat sheet: every vertex sits at the same height, taken from the controlled unit. On a slope or a bump part of the selection ring sinks into the terrain, and over a dip it floats. Moving the object does not refresh it either.

I want an option to let the grid follow the ground beneath it, vertex by vertex, and keep doing so as the object moves or turns. Which layers count as ground, and how far to look, should be adjustable. It must be switchable from scripts at runtime and off by default, so existing projectors look the same.

The loop in OnProjector computes height2 from Data.ctrlTarget's world y, this object's y and a 0.1 lift, and writes it into vertices[i].y. Nothing in that expression depends on i, so every vertex ends up with the same number and the grid is a plane. That is fine on level ground, but this mesh is meant to lie on the terrain under a unit, and terrain is not always level.

The second half of the problem is in Update. It stores the new position and rotation in lastLoc and lastEuler, and then does nothing with the fact that they changed. For a flat grid that hardly matters, because the sheet travels with its object. For a grid shaped to the ground it matters a lot: heights that fit one spot are wrong a step later. So per-vertex heights alone are not enough; the projection also has to run again after a move or a turn.

A worked case shows the gap. Take an upright object at scale 1 and y 0.3, with the controlled unit at y 0. Today every vertex gets 0 - 0.3 + 0.1, which is local -0.2, or world 0.1. If the slope under one vertex is at world 0.5, that vertex lies 0.4 below the surface and is hidden. If the ground under another is at -0.4, that vertex hangs 0.5 above it. With the option on, the first gets a hit at 0.5, is lifted to 0.6 and stored as local 0.3; the second is lifted to -0.3 and stored as local -0.6. Both sit 0.1 above their own piece of ground.

I make this an option, followGround, rather than the new standard behaviour. Existing projectors are probably tuned around the flat sheet, and casting one ray per vertex has a cost the flat path does not. A bool field is false unless someone sets it, so an object that has never heard of it takes the same height2 line as now and does no casting. Update also leaves the flat grid alone after a move, exactly as it does today, because the repeat projection is behind the same flag.

For the cast direction I choose the object's own up axis instead of world down. The mesh stores local coordinates, and only the local y of each vertex is replaced. If the object is tilted, a ray along world down hits a point whose local x and z differ from the vertex's, and keeping only its y would put the vertex beside the point that was measured. Travelling along thisT.up keeps the hit on the line the vertex can move along, so the local height read back is the right one. For an upright object the two directions are the same.

The hit has to come back through InverseTransformPoint rather than by subtracting world heights. With a y scale of 2 in the slope example, the lifted point at world 0.6 is 0.3 above the object, and the local value must be 0.15 for it to land there. The flat formula stores a world difference directly as a local height, which is only exact without vertical scaling or tilt. I leave that as it is, since changing it would move existing flat grids, but the new path has no reason to inherit it.

The search needs limits, so there are two distances, probeUp and probeDown, both 5 by default. In the example the ray starts at world 5.3 and ends at -4.7. They are separate because they fail differently: too large an upward reach finds a roof or bridge above the unit first, while too short a downward reach misses the foot of a steep slope. Someone working indoors can lower the first without giving up the second.

The layer mask matters just as much. I default it to Physics.DefaultRaycastLayers, so that the option finds something as soon as it is switched on. The catch is that a unit standing inside its own ring probably has a collider, and with that default the ring would climb over it. The comment on groundMask says to leave unit layers out. I prefer that to guessing a layer name, because the project's layer setup still has to be checked before any particular value could be assumed.

When a ray finds nothing, the vertex uses the flat height. In the example, ground at world -6 lies beyond the ray's end, so that vertex goes to local -0.2 as today. Keeping the previous height would make the shape depend on the route the object took, and collapsing to zero would ignore the unit's level. A side benefit is that Data.ctrlTarget is only read when the flat height is really needed, so a grid that finds ground everywhere does not consult it on each move.

Scripts need to flip this during play, so I add SetFollowGround. Setting the field alone would have no effect until the next move, and clearing it would leave the last draped shape in place, so the method projects straight away in both directions. It may well be called right after the object is created, before Start has built the mesh; in that case it only stores the choice and the projection in Start picks it up. Calling it again with true also refreshes the grid after a change of scale or of the ground itself, neither of which Update watches.

The cost is one cast per vertex for each frame in which the object moves or turns: 25 with an accuracy of 5, 400 with 20. A stationary object leaves Update before reaching the new code. The first Update may repeat the projection done in Start, because the remembered pose probably still holds its defaults, but that is one harmless extra pass. RecalculateBounds already follows the loop, so the bounds take in the taller shape without further work.

A test should pin the flat case first: with the option off, all heights equal -0.2 for the example values, before and after a move. With it on, it should check the 0.3 and -0.6 results, the fallback for ground at -6, a tilted and a vertically scaled object over a known plane, and that moving to other ground changes the heights. Switching the option off should bring back a single height, and calling the method before Start should not throw.

@@ -1,8 +1,11 @@
 /*
  * Builds a flat grid mesh of accuracy by accuracy vertices across local x and z from -1 to 1,
- * shifted by pviot. Every vertex is set to the controlled unit's height relative to this object
- * plus 0.1. Start builds the mesh and projects it once; Update only records the current position
- * and rotation. TeamColor sets the renderer's material to entry id in mats.
+ * shifted by pviot. By default every vertex is set to the controlled unit's height relative to
+ * this object plus 0.1, so the grid is flat. With followGround on, each vertex is cast onto the
+ * groundMask layers along this object's up axis instead, and takes the flat height where nothing
+ * is hit. Start builds the mesh and projects it; Update records the current position and rotation
+ * and, with followGround on, projects again after a change. SetFollowGround switches the option
+ * at runtime. TeamColor sets the renderer's material to entry id in mats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 	public Vector3 pviot;
 	public Material[] mats;
 	public int accuracy;
+	
+	// Off: the grid is a flat sheet. On: every vertex is laid on the ground below it.
+	public bool followGround;
+	// Layers that count as ground. Leave out the layers of units, or the grid climbs over them.
+	public LayerMask groundMask = Physics.DefaultRaycastLayers;
+	// How far above and below this object the ground is looked for, in world units. Lower probeUp
+	// where a roof or bridge would be hit first.
+	public float probeUp = 5f;
+	public float probeDown = 5f;
+	
 	private Vector3[] vertices;							//网格顶点
 	private Vector2[] uv;						
 	private Vector3[] normals;
@@ -46,6 +59,13 @@
 		}
 		lastLoc = transform.position;
 		lastEuler = transform.eulerAngles;
+		
+		// Reached only when the position or rotation has changed. A flat grid just travels with
+		// this object, but heights taken from the ground have to be found again.
+		if(followGround)
+		{
+			OnProjector();
+		}
 	}
 	
 	//队伍
@@ -55,6 +75,19 @@
 		meshR.material = mats[id];
 	}
 	
+	//贴地开关
+	// Projects at once, so the grid changes shape without waiting for a move. Call it again with
+	// true after this object is scaled or the ground itself changes, as Update watches neither.
+	public void SetFollowGround(bool on){
+		
+		followGround = on;
+		if(mesh == null)				// Start has not run yet and will project by itself
+		{
+			return;
+		}
+		OnProjector();
+	}
+	
 	
 	//投影
 	void OnProjector(){
@@ -63,14 +96,41 @@
 		
 		for(int i = 0; i < count; i ++)			
 		{
-				// Every vertex gets the same height, so the grid stays flat. With the controlled
-				// unit at y 0 and this object at y 0.3, the grid sits at local -0.2.
+				float groundY;
+				if(followGround && GroundHeight(i, out groundY))
+				{
+					vertices[i].y = groundY;
+					continue;
+				}
+				
+				// The flat height is the same for every vertex. With the controlled unit at y 0
+				// and this object at y 0.3, it is local -0.2. With followGround on, only vertices
+				// that found no ground get here.
 				float height2 = Data.ctrlTarget.transform.position.y - myLoc.y + 0.1f;			
 				vertices[i].y = height2;
 		}
 		
 		mesh.vertices = vertices;
 		mesh.RecalculateBounds();
+	}
+	
+	//单个顶点贴地
+	// Looks for ground on the line through vertex i along this object's up axis, so the vertex
+	// keeps its local x and z even when the object is tilted. height is local, and 0.1 world
+	// units above the hit. Returns false when nothing is hit.
+	bool GroundHeight(int i, out float height){
+		
+		Vector3 up = thisT.up;
+		Vector3 onGrid = thisT.TransformPoint(new Vector3(vertices[i].x, 0, vertices[i].z));
+		RaycastHit hit;
+		
+		if(!Physics.Raycast(onGrid + up * probeUp, -up, out hit, probeUp + probeDown, groundMask))
+		{
+			height = 0f;
+			return false;
+		}
+		height = thisT.InverseTransformPoint(hit.point + up * 0.1f).y;
+		return true;
 	}
 	
 	//调整有规则形状大小
